If the stored UI culture name cannot be turned into a culture, for example because it is malformed or not known on this machine, the hidden options end up inconsistent. The name is updated, but the culture silently keeps whatever it held before. Nothing tells the rest of the tool that the requested language was not applied. I want a configurable fallback culture, defaulting to English, that is used whenever the requested name cannot be resolved. The requested name should still be kept as given. Callers should be able to ask whether the fallback is currently in effect.

Today the UiCultureName setter does two things in order. It assigns _UiCultureName = value and then builds _UiCulture = new CultureInfo(_UiCultureName). If the constructor throws, the first assignment has already happened. The name field then holds the new, bad name while _UiCulture still holds the previous culture. The comment on the setter says exactly this. The comment on the fields claims the opposite, that UiCulture never lags the stored name. That claim is only true when the name is valid.

The usual way a bad name arrives is through loading. LoadSettingFromStorage wraps base.LoadSettingFromStorage in a catch-all, so the exception disappears. Take a stored value of "en_US!!", which CultureInfo rejects with an ArgumentException. The constructor sets both fields to "en". Loading then sets _UiCultureName to "en_US!!" and throws, and the exception is swallowed. _UiCulture stays "en". After that, UiCultureName reports "en_US!!" and UiCulture reports English. Nothing records that the two disagree. The bad name will probably also be written back on the next save.

What I want is for the setter to resolve the name itself and never leave the pair half-updated. When the requested name cannot be created, UiCulture should come from a fallback culture name. That fallback is a hidden option of its own, defaulting to "en". The requested name stays exactly as given in UiCultureName. So the stored value does not change, and a culture that becomes available later is picked up without anyone re-entering it. A read-only UiCultureIsFallback flag lets the rest of the tool see when the fallback is what it is actually using. I considered replacing the name with the fallback name. That would silently rewrite the user's stored choice on the next save, so I prefer to keep the name and expose the flag.

The resolution lives in one private helper, CreateUiCulture. It tries new CultureInfo(name). On success it clears the flag. If that throws ArgumentException, it builds the fallback culture and sets the flag. Catching ArgumentException covers both the not-found case, whose exception derives from it, and a null name. I do not want a catch-all here. It would hide genuinely unexpected failures, which the page-level catch already deals with in its own way.

The fallback name must itself always be valid, or the fallback path could throw. The FallbackUiCultureName setter therefore builds its CultureInfo before storing anything. An invalid fallback throws from the setter and leaves the previous fallback in place. During loading, the existing per-property catch skips it, which matches how every other bad stored entry is handled.

Load order matters. The base class probably loads properties in descriptor order, and I should not depend on that order. If UiCultureName loads first with a bad value, it resolves against the default fallback "en". When FallbackUiCultureName loads afterwards with, say, "de", its setter sees that _UiCultureIsFallback is set and switches _UiCulture to the new fallback culture. The result is the same whichever order the two properties arrive in. If the current culture is not a fallback, changing the fallback leaves UiCulture alone.

SetDefaultValues has to assign the fallback before the name. That way, if the default name were ever unresolvable, it would resolve against the default fallback and not a leftover one. ResetSettings calls SetDefaultValues after the base reset, so a reset also restores the fallback to "en" and clears the flag. It clears the flag because "en" resolves normally.

SetDefaultValues also has the existing line that re-creates _UiCulture from UiCultureName. It bypasses the helper but only ever sees "en", so its comment stays true and I leave it. I do mend the field comment and the setter comment, because both would otherwise describe the old throwing behaviour.

Now the example under the new code. A stored "en_US!!" leaves UiCultureName as "en_US!!", UiCulture as English, and UiCultureIsFallback true. No exception reaches the load catch. A stored "de" gives UiCultureName "de", UiCulture German and the flag false, exactly as before. The one observable difference for callers that set UiCultureName directly is that an unknown name no longer throws. I want that change. The accessor that fetches HiddenSettings from the dialog page still compiles and still gets the same object. UiCulture is now never stale relative to what was requested.

A test should pin down several things. Setting a valid name clears the flag and yields that culture. Setting a malformed name keeps the name, yields the fallback culture and sets the flag. Changing the fallback while the flag is set moves UiCulture to the new fallback. Changing it while the flag is clear leaves UiCulture unchanged. Setting an invalid fallback throws and keeps the old fallback. ResetSettings returns to "en" with the flag clear.

@@ -19,11 +19,13 @@
 	public class HiddenOptions : DialogPage
 	{
 		/// <summary>
-		/// Kept in step with _UiCultureName by the UiCultureName setter, so UiCulture never lags
-		/// the stored name.
+		/// Rebuilt from _UiCultureName by the UiCultureName setter. When that name cannot be
+		/// created, it holds the culture of _FallbackUiCultureName and _UiCultureIsFallback is set.
 		/// </summary>
 		CultureInfo _UiCulture = null;
 		string _UiCultureName = "en";
+		string _FallbackUiCultureName = "en";
+		bool _UiCultureIsFallback = false;
 
 		/// <summary>
 		/// Constructor
@@ -51,6 +53,8 @@
 		/// </summary>
 		private void SetDefaultValues()
 		{
+			// The fallback is set first so that UiCultureName resolves against the default fallback.
+			FallbackUiCultureName = "en";
 			UiCultureName = "en";
 			// Assigning UiCultureName already rebuilds _UiCulture, so this line re-creates the
 			// same "en" culture.
@@ -96,6 +100,15 @@
 		}
 
 		/// <summary>
+		/// True when UiCultureName could not be created and UiCulture comes from FallbackUiCultureName
+		/// </summary>
+		[Browsable(false)]
+		public bool UiCultureIsFallback
+		{
+			get { return _UiCultureIsFallback; }
+		}
+
+		/// <summary>
 		/// UI culture name
 		/// </summary>
 		[Browsable(false)]
@@ -104,11 +117,48 @@
 			set
 			{
 				_UiCultureName = value;
-				// The CultureInfo constructor throws on an unknown culture name. In that case the
-				// name field is already updated, but the culture object keeps its old value.
-				_UiCulture = new CultureInfo(_UiCultureName);
+				// An unknown culture name does not throw: the name is kept as given, so it is stored
+				// unchanged, and UiCulture falls back to FallbackUiCultureName instead.
+				_UiCulture = CreateUiCulture(_UiCultureName);
 			}
 			get { return _UiCultureName; }
+		}
+
+		/// <summary>
+		/// Culture name used for UiCulture when UiCultureName cannot be created
+		/// </summary>
+		[Browsable(false)]
+		public string FallbackUiCultureName
+		{
+			set
+			{
+				// Validate first: an unknown fallback name throws here and keeps the old fallback.
+				CultureInfo fallback = new CultureInfo(value);
+				_FallbackUiCultureName = value;
+				if (_UiCultureIsFallback)
+					_UiCulture = fallback;
+			}
+			get { return _FallbackUiCultureName; }
+		}
+
+		/// <summary>
+		/// Create the culture for a name, or the fallback culture when the name is unknown
+		/// </summary>
+		/// <param name="name">Culture name</param>
+		private CultureInfo CreateUiCulture(string name)
+		{
+			CultureInfo culture;
+			try
+			{
+				culture = new CultureInfo(name);
+				_UiCultureIsFallback = false;
+			}
+			catch (ArgumentException)
+			{
+				culture = new CultureInfo(_FallbackUiCultureName);
+				_UiCultureIsFallback = true;
+			}
+			return culture;
 		}
 
 		/// <summary>
